Snow never gathers on the floor in the festival simulation. A clump that comes to rest simply fades out, and even a long heavy flurry leaves the ground bare, so the scene looks weightless. We want settled snow along the floor: it should deepen with snowfall and where clumps melt, slide down when heaped too steeply, shift with the wind, thin out over time and stay within a sensible height. Callers need to read its depth across the viewport and to clear it. Flakes, clumps, the ornament and the seeded random sequence must behave exactly as they do now.

The floor in this simulator is only a place where clumps stop. In the resting branch a clump has its vertical velocity set to zero, its horizontal velocity cut to 65%, and its life reduced by dt * 1.8, and once life reaches zero it is removed. Nothing receives what was lost. The public state is flakes, clumps, wind, flurry intensity and the ornament, so a renderer that wants to draw snow on the ground has nothing to read.

The need is therefore for new state, not a correction to an existing formula. I want a height field: a fixed row of columns across the viewport, each holding a depth in the same units as the positions. Sixty-four columns are enough. At a width of 1920 each one covers 30 units, which is fine enough for a soft outline and cheap enough to sweep a few times per frame.

The tempting alternative is to keep clumps alive after they land and let them lie there. That fails for two reasons. The program relies on clumps melting away until the list is empty, and the list is also the thing a renderer loops over, so it would grow into a pile of separate blobs with no surface. A height field leaves the clump lifetime alone and gives one continuous outline at constant cost.

For the clumps, the natural hook is the resting branch, because that is where a clump turns into nothing. I treat the clump as a disc and hand over the share of its area that matches the life it loses in that step. Take a clump of radius 3 at x = 960 in a 1920-wide viewport, with life 0.7 and dt 0.05. Today its life drops by 0.09 to 0.61 and that is all. With the new lines its life still becomes 0.61, and column 32 also gains about 2.54 units of area, which over a width of 30 is roughly 0.085 of depth.

If that clump rests until it is gone, it leaves 0.7 of its area, about 19.8, or 0.66 of depth in that column. Life lost in the air is not credited, which seems right, since that snow never reached the ground. The last step usually overshoots zero, so I take the smaller of the loss and the remaining life; otherwise the amount settled would depend slightly on the frame rate. A clump that has drifted past either side of the viewport leaves nothing, because no column lies beneath it.

Snowfall is the other source, and here I decide against crediting individual flakes as they pass the floor. The overlay creates 54 flakes, so each would have to stand for a great deal of snow and would leave a visible spike. Instead every column grows at a rate proportional to the flurry intensity and the number of flakes. Scaling by the count means a simulator built with no flakes does not grow snow out of nowhere.

Melting is proportional to depth, 3% per second, rather than a constant rate. That gives each intensity its own level to settle toward. With 54 flakes and intensity 1.0, growth is 0.324 per second and balances melting at a depth of 10.8. At intensity 0.2 it balances at 2.16. Heavy snow visibly builds and light snow visibly thins without any extra mode or timer. When upwardGlow is set, no snowfall is added, so the cover only melts, apart from what resting clumps still leave.

A burst of clumps in one spot could build a tower one column wide, so the snow has to slump. I compare neighbours and move part of any height difference beyond a slope of 0.2. With 30-unit columns the allowed difference is 6. If two neighbours differ by 16, the excess is 10, and at dt 0.05 the share moved is 0.3 of that, so 3 units shift and the difference becomes 10. The step is capped at 0.05, so the share never exceeds 0.3. It therefore neither overshoots past level nor drives a column below zero.

Wind is already computed and exposed, and a cover that ignores it would look detached from the falling snow. Each column passes a tiny share of its depth to its downwind neighbour. The sweep direction matters: it has to begin at the downwind end, or snow handed to one column would be passed on again in the same sweep and race across the whole floor in a single frame. Nothing leaves at the edges, so the downwind edge thickens a little, and slumping holds that in check.

All of this needs an upper bound, because a caller can throw clumps repeatedly. I clamp every column to between 0 and 24 in the final pass, after drifting and slumping, so the limit holds whenever Step returns. Clamping inside the clump hand-over would not be enough, since drift can still raise a column afterwards.

Resizing is simple if the columns divide whatever width the latest step was given. I store that width just after the early return, so a skipped step changes neither the width nor the snow. When the viewport changes, the outline stretches with it, which is better than leaving a bare strip or discarding snow. The stretch does not conserve area, and I accept that for a decoration.

Callers get two ways to read the result: the raw columns, and a depth at a given x that interpolates between column centres. The second suits a renderer that wants a smooth outline without knowing the column count. It returns 0 outside the viewport and before the first step. They also need a way to clear the snow, because the overlay creates its simulator once and keeps it, so snow from one showing would otherwise still lie there in the next.

I deliberately leave clumps landing at floorY instead of on top of the settled snow. Raising the landing height would change the clump positions callers get today, and an overlay that does not yet draw the snow would show clumps resting in mid-air. For the same reason, nothing here draws from the generator. One extra draw would shift every later flake and clump, while the seeded sequence is documented as reproducible. Drawing the snow is a separate step for the overlay.

Tests should pin down that the depth is zero before any step and after clearing, that it rises under snowfall, and that it falls with upwardGlow set and no clumps. A resting clump should leave its column deeper than a distant one, and no column should leave the range 0 to 24 under repeated bursts. A step with negative time should leave the columns untouched. I would also check that a simulator with no flakes and no clumps stays bare.

@@ -1,10 +1,11 @@
 /*
- * Simulates falling snowflakes, thrown snow clumps and a swinging ornament using plain doubles,
+ * Simulates falling snowflakes, thrown snow clumps, settled snow and a swinging ornament using plain doubles,
  * advanced by repeated Step calls that pass the frame time and viewport size. Every random draw,
  * from the constructor's flake scattering onward, comes from one seeded generator, so the same
  * sequence of calls reproduces the same motion. Spawn, impulse and flurry calls only change state
  * that the next Step moves forward. Step also switches the flurry target between heavy and light
- * snow on a timer.
+ * snow on a timer. Settled snow is a row of column depths along the floor; it makes no random draws
+ * and does not affect how flakes and clumps move.
  */
 namespace FenvoLia.Core.Festival;
 
@@ -17,8 +18,37 @@
     private ulong _rngState = 104374009667622UL;
     private double _elapsed;
 
+    private const int SnowBankColumns = 64;
+    private const double MaxSnowBankDepth = 24.0;
+
+    /// <summary>Depth gained per second for each flake at full flurry intensity.</summary>
+    private const double SnowfallPerFlake = 0.006;
+
+    /// <summary>Share of its depth that a column loses per second.</summary>
+    private const double SnowBankMeltRate = 0.03;
+
+    /// <summary>Steepest slope between neighbouring columns that does not slide.</summary>
+    private const double SnowBankMaxSlope = 0.2;
+
+    /// <summary>Share of the excess height that slides to the lower column per second.</summary>
+    private const double SnowBankSlumpRate = 6.0;
+
+    /// <summary>Share of its depth that a column passes downwind per second, per unit of wind.</summary>
+    private const double SnowBankDriftRate = 0.004;
+
+    private readonly double[] _snowBank = new double[SnowBankColumns];
+
+    /// <summary>
+    /// The viewport width of the latest step. The columns divide it evenly, so the settled snow
+    /// stretches with the viewport.
+    /// </summary>
+    private double _snowBankWidth;
+
     public List<FestivalSnowFlake> Flakes { get; } = [];
     public List<FestivalSnowClump> Clumps { get; } = [];
+
+    /// <summary>Settled snow depths in equal columns across the viewport, from left to right.</summary>
+    public IReadOnlyList<double> SnowBank => _snowBank;
 
     public double WindVelocity { get; private set; }
     public double FlurryIntensity { get; private set; } = 0.25;
@@ -66,6 +96,12 @@
         _nextFlurrySwitch = _elapsed + Math.Max(3.0, durationSeconds);
     }
 
+    /// <summary>Removes all settled snow from the floor.</summary>
+    public void ClearSnowBank()
+    {
+        Array.Clear(_snowBank);
+    }
+
     public void SpawnSnowClumps(double originX, double originY, int count = 12, double spreadX = 36)
     {
         var n = Math.Clamp(count, 1, 36);
@@ -90,6 +126,20 @@
             Clumps.RemoveAt(0);
     }
 
+    /// <summary>
+    /// Returns the settled snow depth at x, blended between column centres. It is 0 outside the
+    /// viewport and before the first step.
+    /// </summary>
+    public double SnowBankDepthAt(double x)
+    {
+        if (_snowBankWidth <= 0 || x < 0 || x > _snowBankWidth) return 0;
+
+        var position = Math.Clamp(x / _snowBankWidth * SnowBankColumns - 0.5, 0.0, SnowBankColumns - 1.0);
+        var left = (int)position;
+        var right = Math.Min(left + 1, SnowBankColumns - 1);
+        return _snowBank[left] + (_snowBank[right] - _snowBank[left]) * (position - left);
+    }
+
     public void ImpulseOrnament(double deltaVel)
     {
         OrnamentAngularVel = Math.Clamp(OrnamentAngularVel + deltaVel, -240, 240);
@@ -102,6 +152,7 @@
         var dt = Math.Clamp(rawDt, 0.0, 0.05);
         if (dt <= 0 || width <= 1 || height <= 1) return;
 
+        _snowBankWidth = width;
         _elapsed += dt;
         if (_elapsed >= _nextFlurrySwitch)
         {
@@ -155,7 +206,11 @@
                 {
                     c.Vy = 0;
                     c.Vx *= 0.65;
-                    c.Life -= dt * 1.8;
+                    // What melts on the floor joins the settled snow. The last step counts only
+                    // the life that was left.
+                    var melted = dt * 1.8;
+                    SettleSnow(c.X, Math.PI * c.Radius * c.Radius * Math.Min(melted, c.Life));
+                    c.Life -= melted;
                 }
             }
             else
@@ -167,6 +222,8 @@
                 Clumps.RemoveAt(i);
         }
 
+        UpdateSnowBank(dt, upwardGlow);
+
         const double stiffness = 24.0;
         const double damping = 3.2;
         // A damped spring pulls the angle back toward zero.
@@ -182,6 +239,61 @@
         }
     }
 
+    /// <summary>Adds an area of snow to the column below x. Snow beside the viewport is lost.</summary>
+    private void SettleSnow(double x, double area)
+    {
+        if (area <= 0 || x < 0 || x > _snowBankWidth) return;
+
+        var columnWidth = _snowBankWidth / SnowBankColumns;
+        var column = Math.Min((int)(x / columnWidth), SnowBankColumns - 1);
+        _snowBank[column] += area / columnWidth;
+    }
+
+    private void UpdateSnowBank(double dt, bool upwardGlow)
+    {
+        DriftSnowBank(dt);
+        SlumpSnowBank(dt);
+
+        // Rising flakes bring no snow to the floor, so the cover only melts during upward glow.
+        var snowfall = upwardGlow ? 0.0 : FlurryIntensity * Flakes.Count * SnowfallPerFlake;
+        for (var i = 0; i < SnowBankColumns; i++)
+        {
+            var depth = _snowBank[i] + (snowfall - _snowBank[i] * SnowBankMeltRate) * dt;
+            _snowBank[i] = Math.Clamp(depth, 0.0, MaxSnowBankDepth);
+        }
+    }
+
+    private void DriftSnowBank(double dt)
+    {
+        var share = Math.Abs(WindVelocity) * SnowBankDriftRate * dt;
+        var direction = WindVelocity > 0 ? 1 : -1;
+
+        // The sweep starts at the downwind end, so snow moves at most one column per step.
+        var start = direction > 0 ? SnowBankColumns - 2 : 1;
+        for (var i = start; i >= 0 && i < SnowBankColumns; i -= direction)
+        {
+            var moved = _snowBank[i] * share;
+            _snowBank[i] -= moved;
+            _snowBank[i + direction] += moved;
+        }
+    }
+
+    private void SlumpSnowBank(double dt)
+    {
+        var maxDifference = _snowBankWidth / SnowBankColumns * SnowBankMaxSlope;
+        for (var i = 0; i < SnowBankColumns - 1; i++)
+        {
+            var difference = _snowBank[i] - _snowBank[i + 1];
+            var excess = Math.Abs(difference) - maxDifference;
+            if (excess <= 0) continue;
+
+            // A positive amount slides right, a negative one slides left.
+            var moved = Math.Sign(difference) * excess * SnowBankSlumpRate * dt;
+            _snowBank[i] -= moved;
+            _snowBank[i + 1] += moved;
+        }
+    }
+
     private double NextUnit()
     {
         // This relies on ulong arithmetic wrapping modulo 2^64.
